When a translated script leaves a loading condition without a location, the user gets poor guidance. With several locations, the comment is generic and names neither the condition nor the locations to pick from. With none, the script says nothing. The boolean calls are just as quiet: an argument that is not plainly true or false falls back to the "false" result without a word, and the unsupported damping interpolation message does not say which condition it concerns. Make these texts specific and actionable, in the script and in the unsupported message. Property assignments that are translated today must stay the same.

The output of this translator is a script that a person opens, reads and often finishes by hand, so the comments it writes are effectively its user interface. The constructor translation writes a Location assignment when LocationNameList holds exactly one name. With more than one it writes three fixed comment lines, and with none it writes nothing. Each of the two less lucky cases leaves the user to work out what is missing.

The fixed comment is the weakest part. It explains a general rule about workspaces with one or several locations, then asks the user to assign the property manually. It never says which loading condition it belongs to or what the candidates are, although the concept name and the full list are both at hand at that point. In a script with many conditions the same three sentences repeat word for word. The user then has to look up the location names and work out the reference syntax alone.

Take a condition LC1 with locations North and South already registered. Today the creation line is followed by the three general sentences and then by LC1.WaterLineZ. I want that spot to say that LC1.Location is not set because 2 locations come before this loading condition, and then to offer two commented assignments, one ending in /Workspace/Environment/North and one in /Workspace/Environment/South. Choosing a location then means removing the comment marks from one line.

I considered picking the first location and adding a warning. That would put a guess into an engineering model, and the present code deliberately declines to guess. Commented suggestions keep that decision with the user and leave the executed statements as they are. The wording also has to respect that only locations registered so far are counted, so it speaks of locations that come before this loading condition and does not claim to know the whole workspace.

The suggestions are only useful if they match what the single-location case writes. I therefore build the assignment text in one small helper that takes the concept name and an index, and use it both for the active line and behind the comment marks. With a single location North, the output is still LC1.Location = DeferredReference("/Workspace/Environment/North"); exactly as now. The helper interpolates the list element just as the present line does, so it assumes nothing more about the type of the list.

The empty case deserves a note too. With no location registered, today's script goes straight from the creation line to the waterline value, and nothing hints that Location was left out. Two comment lines now say that LC1.Location is not set because no location comes before the condition, and ask for it to be assigned after importing. This is new output for scripts that had none there, but it consists only of comments, which the multi-location case already writes at the same place.

The boolean calls have a quieter version of the same problem. setByDraft compares the argument with the exact text true and sends everything else to WaterlineTrim, and addDampingMatricesToWadam does likewise with Overwrite. An argument of True, or true with a leading space, therefore produces the same single line as false. The result may well be acceptable, but the user has no way of seeing that the argument was not understood.

For setByDraft on LC1 with True, the present output is only the WaterlineTrim assignment. The new output puts two comment lines ahead of that same assignment: one says that the argument could not be read as true or false, so LoadingConditionType.WaterlineTrim is used, and the other asks the user to check the setting. With true or false there is no note, and the output is character for character what it is now.

Trimming the argument or ignoring case would be the obvious alternative, but it would turn some WaterlineTrim results into Drafts, which is a change of translation and not of text. I keep the comparisons and only report the fallback. That is why true with a leading space has to count as unclear, since the comparison really does reject it, while false with surrounding spaces stays silent because its result is the intended one. I leave the raw argument out of the note, because an argument that spans several lines would spill out of the comment and into executable script.

The interpolation call emits nothing into the script and records an unsupported entry when the argument is true. I keep the entry's first text, LoadingCondition->interpolateDampingMatrices(true), as it is and put the condition name into the second one. For LC1 it then reads that interpolation of damping matrices is no longer supported, so the setting is left out for LC1. If the collecting side merges entries with identical text, several conditions will probably now show up as separate entries. That is useful here, but it should be checked once. An unclear argument gets the same kind of script note as the other two calls, and true and false still return an empty string.

A few comments stop being true and need to follow. The header describes the location rule without any note, the comment above the count says that the empty case writes nothing, and the interpolation comment says that nothing is emitted either way. I reword them together with the behaviour they describe.

Tests should pin the constructor output for zero, one and two locations, including that every suggestion line starts with comment marks and that the one-location assignment is unchanged. For the boolean calls, true, false, True and true with a leading space cover both sides of the note, with the chosen enum value checked each time. For interpolation I would check the empty result for true and false, the note for anything else, and the condition name in the recorded message.

@@ -2,9 +2,10 @@
  * Translates LoadingCondition script calls into new LoadingCondition objects and property
  * assignments. The constructor translation records the hydro model and the waterline, trim and
  * heel values for each condition in workspace maps, and resets the compartment content index. It
- * assigns a location only when exactly one has been registered so far. Three line translators map
- * the boolean setByDraft, addDampingMatricesToWadam and interpolateDampingMatrices calls onto enum
- * assignments or a not-supported note.
+ * assigns a location only when exactly one has been registered so far, and otherwise writes a
+ * script comment that says why and offers the known locations. Three line translators map the
+ * boolean setByDraft, addDampingMatricesToWadam and interpolateDampingMatrices calls onto enum
+ * assignments or a not-supported note, with a script comment when the argument is unclear.
  */
 using System;
 using System.Text;
@@ -18,6 +19,31 @@
             LineTranslators.Add("setByDraft", TranslateMethod_setByDraft);
             LineTranslators.Add("addDampingMatricesToWadam", TranslateMethod_addDampingMatricesToWadam);
             LineTranslators.Add("interpolateDampingMatrices", TranslateMethod_interpolateDampingMatrices);
+        }
+
+        // The active assignment and the commented suggestions share this text, so a suggestion
+        // works as it stands once its comment marks are removed.
+        private string GetLocationAssignment(string conceptName, int locationIndex)
+        {
+            return $"{conceptName}.Location = DeferredReference(\"/Workspace/Environment/{Translator.Workspace.LocationNameList[locationIndex]}\");";
+        }
+
+        // Gives the script comment for a boolean call with an unclear argument, and an empty string
+        // for a clear one. " true" is unclear, because the translators compare it untrimmed and
+        // do not take it as true.
+        private static string GetUnclearFlagNote(string conceptName, string methodName, string dataInfo, string outcome)
+        {
+            if (dataInfo.Equals("true") || dataInfo.Trim().Equals("false"))
+            {
+                return string.Empty;
+            }
+
+            // The argument itself is not quoted, since a line break in it would end the comment.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"// {conceptName}.{methodName}: the argument could not be read as true or false, so {outcome}.");
+            sb.AppendLine("// Please check this setting after importing.");
+
+            return sb.ToString();
         }
 
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -44,17 +70,26 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"{conceptName} = new LoadingCondition({hydroModelName}, \"{conceptName}\");");
 
-            // Only locations already added to LocationNameList are counted. With none, neither a
-            // Location line nor the explanatory note is written.
-            if (Translator.Workspace.LocationNameList.Count == 1)
+            // Only locations already added to LocationNameList are counted. Unless there is exactly
+            // one, a comment in the script says why Location is left unset.
+            int locationCount = Translator.Workspace.LocationNameList.Count;
+            if (locationCount == 1)
             {
-                sb.AppendLine($"{conceptName}.Location = DeferredReference(\"/Workspace/Environment/{Translator.Workspace.LocationNameList[0]}\");");
+                sb.AppendLine(GetLocationAssignment(conceptName, 0));
             }
-            else if (Translator.Workspace.LocationNameList.Count > 1)
+            else if (locationCount > 1)
             {
-                sb.AppendLine("// If there is only one location in the workspace, it would be used for all loading conditions.");
-                sb.AppendLine("// If there are more than one location in the workspace, the location property of loading conditions would not be assigned automatically.");
-                sb.AppendLine("// In such case, please assign the location property manually after importing.");
+                sb.AppendLine($"// {conceptName}.Location is not set: {locationCount} locations come before this loading condition, so none is chosen automatically.");
+                sb.AppendLine("// To choose one, remove the comment marks from its line below.");
+                for (int i = 0; i < locationCount; i++)
+                {
+                    sb.AppendLine("// " + GetLocationAssignment(conceptName, i));
+                }
+            }
+            else
+            {
+                sb.AppendLine($"// {conceptName}.Location is not set: no location comes before this loading condition.");
+                sb.AppendLine("// Please assign the location property manually after importing.");
             }
 
             sb.AppendLine($"{conceptName}.WaterLineZ = {waterlineZ};");
@@ -69,7 +104,8 @@
             StringBuilder sb = new StringBuilder();
             string translatedString;
             // Only the exact text "true" selects Drafts; anything else, including "True" or "
-            // true", selects WaterlineTrim.
+            // true", selects WaterlineTrim. The script says so when the argument is unclear.
+            sb.Append(GetUnclearFlagNote(conceptName, "setByDraft", dataInfo, "LoadingConditionType.WaterlineTrim is used"));
             if (dataInfo.Equals("true"))
             {
                 translatedString = conceptName + ".LoadingConditionType = LoadingConditionType.Drafts;";
@@ -87,7 +123,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // As with setByDraft, only an exact "true" gives AddTo and every other value gives
-            // Overwrite.
+            // Overwrite, with a comment in the script when the argument is unclear.
+            sb.Append(GetUnclearFlagNote(conceptName, "addDampingMatricesToWadam", dataInfo, "AdditionalMatricesUsage.Overwrite is used"));
             if (dataInfo.Equals("true"))
             {
                 sb.AppendLine($"{conceptName}.AdditionalMatricesUsage = AdditionalMatricesUsage.AddTo;");
@@ -101,15 +138,15 @@
         }
         public string TranslateMethod_interpolateDampingMatrices(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            // Nothing is emitted either way. A true value is only recorded as unsupported, and
-            // false needs no action.
+            // No property is ever assigned here. A true value is only recorded as unsupported, and
+            // false needs no action; an unclear argument leaves a comment in the script.
             if (dataInfo.Equals("true"))
             {
                 AddNotSupportedInfo($"LoadingCondition->interpolateDampingMatrices(true)",
-                    "Damping matrices interpolation is no longer supported");
+                    $"Interpolation of damping matrices is no longer supported, so the setting is left out for {conceptName}");
             }
 
-            return string.Empty;
+            return GetUnclearFlagNote(conceptName, "interpolateDampingMatrices", dataInfo, "the call is left out");
         }
     }
 }
